The back button only reacts when it is tapped. Players on Android expect the device's back key to do the same, and today pressing it does nothing here, so they have to reach for the on-screen button on every screen.

Please make the back key (Escape on a keyboard) run whatever the back button would currently do. It should stay quiet while the logout confirmation is already open or while the button itself is switched off. A scene that wants the key for itself must be able to opt out. Tapping the button must keep working exactly as it does now.

The only way into the back action today is OnClick, which switches on currentPath and runs the matching branch. Nothing in the class polls for input, so the device back key never reaches that switch. The information needed to answer the key is already here, because currentPath says what "back" means at any moment. What is missing is a second way in.

This class is the right home for it. CreatePrivateRoom, EnterFriendPrivateRoom and UIEventManager all set currentPath on this singleton, so it already holds the one answer to where back leads. If each screen listened for the key itself, that decision would be copied into several places and would drift. With the listener here, every path those callers set is covered without them changing at all.

Unity reports the Android back key as KeyCode.Escape, so a check of Input.GetKeyDown in Update is enough. GetKeyDown is true only in the frame where the key goes down, so holding the key does not run the action repeatedly and I need no timer. The same check makes Escape work on a desktop keyboard, which is handy in the editor. I put the key in a private constant, since nothing suggests that a scene would want a different one.

I move the switch into a method called GoBack and let both OnClick and Update call it. Update could call OnClick directly, but OnClick is the handler for a tap, and a key press that pretends to be a tap reads badly. The split also leaves a clear rule: conditions that concern only the key sit in front of GoBack on the key's side, and the tap goes straight through as before.

The logout confirmation needs the most care. A tap on the button is probably blocked by the dialog drawn over it, but a key press has no such obstacle. Without a guard, each press on the Login path would call Alert.ShowAlert again while the first question is still unanswered. So I keep a flag, logoutAlertOpen, set just before the alert is shown and cleared as the first statement of the confirm callback and in the cancel callback. Clearing it first on confirm means that a failure later in the reset work cannot leave it set. The comment above the alert says the cancel callback is empty, which stops being true, so it has to be reworded.

Only the key consults that flag. If the dialog ever disappears without running either callback, the flag would stay true and the key would go quiet on this instance. A tap still works in that state, shows the confirmation again, and its callbacks clear the flag. Blocking taps as well would turn that odd case into a dead back button, and it would alter tap behaviour that is meant to stay as it is.

The other case is a button that has been switched off. If the object is inactive or the component is disabled, Unity does not call Update, so the key is ignored without extra code. A button can also be disabled through its collider, and then taps stop while Update keeps running. CanUseBackKey therefore looks at the Collider on the same object and refuses the key when it is disabled. When there is no such collider I allow the key, because its absence says nothing about whether the button is in use.

Take currentPath at Login and three presses of the key. Under the present lines, none of them does anything. Under the new ones the first press sets logoutAlertOpen and shows the confirmation, and the second press is ignored because the flag is true. If the player then cancels, the flag goes back to false and the third press shows the confirmation again. With currentPath at HaoYouTongWan, as CreatePrivateRoom sets it, one press now goes through GoBack into the same branch that a tap reaches, where before it had no effect.

The public respondToBackKey field is the way out for a scene or script that uses the key for something else. It defaults to true, since the point is that the key works without setting up every scene. That default is a change callers could notice: if some other script already reacts to Escape, both would now respond, so that still has to be checked across the project. Dialogs other than the logout confirmation are not tracked here either, and a script that opens one can turn the field off while it is up.

A test should pin down that a key press and a tap reach the same branch for a given currentPath, and that a second press during the logout confirmation does not show another one. It should also check that cancelling makes the key work again, and that the key does nothing with respondToBackKey false or with the button's collider disabled. Finally, a tap should still show the confirmation while logoutAlertOpen is true, because that is what keeps the flag from ever locking the button.

@@ -1,6 +1,8 @@
 /*
  * Handles a back button whose action depends on the public currentPath field. Each value maps to a
  * confirmed return to the Login scene, a scene load, or a panel swap through UIEventManager.
+ * The device back key (Escape) runs the same action as a tap, unless respondToBackKey is off, the
+ * logout confirmation is already open, or the button is disabled.
  */
 using UnityEngine;
 
@@ -21,20 +23,56 @@
     /// </summary>
     public BackPath currentPath = BackPath.Login;
 
+    /// <summary>
+    /// When true, the back key does what a tap on this button does. Turn it off in a scene that
+    /// handles the key itself.
+    /// </summary>
+    public bool respondToBackKey = true;
+
+    /// <summary>
+    /// Unity reports the Android back key as Escape, so this also covers desktop keyboards.
+    /// </summary>
+    const KeyCode BackKey = KeyCode.Escape;
+
+    /// <summary>
+    /// True from the moment the logout confirmation is shown until one of its callbacks runs.
+    /// Only the back key looks at it; taps are never held back by it.
+    /// </summary>
+    bool logoutAlertOpen = false;
+
 	// Use this for initialization
 	void Start () {
 	
 	}
 
+    void Update()
+    {
+        if (respondToBackKey && Input.GetKeyDown(BackKey) && CanUseBackKey())
+        {
+            GoBack();
+        }
+    }
+
     void OnClick()
+    {
+        GoBack();
+    }
+
+    /// <summary>
+    /// Runs the action for currentPath. Shared by the tap and the back key.
+    /// </summary>
+    void GoBack()
     {
         switch (currentPath)
         {
             case BackPath.Login:
-                // Only the confirm callback acts. It resets the SDK, zeroes SceneId and PlayerId,
-                // clears bag and mail data, then loads Login. The cancel callback is empty.
+                // Both callbacks mark the confirmation as closed. Beyond that only confirm acts: it
+                // resets the SDK, zeroes SceneId and PlayerId, clears bag and mail data, then loads
+                // Login.
+                logoutAlertOpen = true;
                 Alert.ShowAlert("您确定要退出到登录选择界面么？", () =>
                 {
+                    logoutAlertOpen = false;
                     TSDKWrapper.Instance.ResetTSDK(true);
                     LocalStorage.SceneId = 0;
                     LocalStorage.PlayerId = 0;
@@ -43,6 +81,7 @@
                     Application.LoadLevel("Login");
                 }, () =>
                 {
+                    logoutAlertOpen = false;
                 }, AlertType.NORMAL);
                 break;
             case BackPath.XuanWanfa:
@@ -89,4 +128,18 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// The key does not pass through the button's collider, so two cases are checked here: the
+    /// logout confirmation is already open, or the collider is disabled and taps do not arrive.
+    /// </summary>
+    bool CanUseBackKey()
+    {
+        if (logoutAlertOpen)
+        {
+            return false;
+        }
+        Collider buttonCollider = GetComponent<Collider>();
+        return buttonCollider == null || buttonCollider.enabled;
+    }
 }
